The test of the day's log file covers only error entries. If informational entries never reached that file, or arrived there under the wrong level, this check would still pass. Info entries need the same check on the file, with the error check kept as strict as today.

ErrorGoesToTodaysLogFile logs one error with an InvalidOperationException, looks for its line in the file named after today's date, and asserts that the line contains |ERROR|Application|. That level is fixed inside the same method that finds the line, so the file check says nothing about InfoAsync. An info entry probably takes a different route to the file than an error does, so a passing error test is weak evidence for it.

I could copy the whole method and change the level, but then the file name rule and the search would exist twice and could drift apart. A theory over levels is another option, but ErrorAsync takes an exception here and InfoAsync only needs the text, so the two calls do not fold neatly into inline data. I prefer to let the existing lookup become a helper, ReadLogFileLine, which returns the matching line, and leave each test to log its own entry and state its own level. The not-null assertion stays in the helper, so a missing entry still fails before any level is compared.

Take an error whose line contains |ERROR|Application|: it passes under the present assertion and passes again when the helper returns that line. Now take an info message that never reaches the file. At present this check never looks for one; with the new test the search gives null and Assert.NotNull fails. If the info line is there but tagged |WARN|Application|, the line is found and the |INFO|Application| assertion fails instead.

The new test assumes that the file target accepts info entries and writes the level in capitals, as it does for errors. The second part probably holds, but the configured minimum level still has to be checked by running it. The file name is still worked out from DateTime.Now when the file is read, so an entry logged just before midnight can be sought in the next day's file. That exists today, and I leave it alone.

@@ -102,6 +102,22 @@
         {
             string message = await LogAsync((logger, text) => logger.ErrorAsync(text, new InvalidOperationException("plate too thin")));
 
+            Assert.Contains("|ERROR|Application|", ReadLogFileLine(message));
+        }
+
+        [Fact]
+        public async Task InfoGoesToTodaysLogFile()
+        {
+            string message = await LogAsync((logger, text) => logger.InfoAsync(text));
+
+            Assert.Contains("|INFO|Application|", ReadLogFileLine(message));
+        }
+
+        /// <summary>
+        /// Returns the first line of today's log file that holds the message, and fails when there is none.
+        /// </summary>
+        private static string ReadLogFileLine(string message)
+        {
             // The file name is the local date in yyyy-MM-dd form plus .log.
             string logFile = Path.Combine(new LoggingConfiguration().LogFileDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // FileShare.ReadWrite lets the file open while the logger still holds it open for
@@ -113,7 +129,7 @@
                 // affect the Contains checks.
                 string line = reader.ReadToEnd().Split('\n').FirstOrDefault(l => l.Contains(message));
                 Assert.NotNull(line);
-                Assert.Contains("|ERROR|Application|", line);
+                return line;
             }
         }
     }
